When a message template has a marker that matches no question in the questionnaire, the marker is left in the text exactly as typed. This happens with a typo, a question that was renamed, or a label that now carries a section name or a number. Nothing reports it, so the applicant receives a message containing a raw "##...##" marker. The template screen needs a way to ask which markers in a text will not be filled. For each one it should get the closest real tag as a suggestion, so the author can fix the template before it is used.

Today the file has three entry points that callers use. Calcular builds the ordered list of ##label## tags from a questionnaire, and Substituir replaces those tags in a message with one applicant's answers. Inside the Marcadores.Replace callback, a marker is returned unchanged when its normalized name is in Fixas or is not a key of porEtiqueta. The second case is the silent failure. A template that says ##Morda## instead of ##Morada## keeps the raw marker in the sent text, and nothing in the program can tell the author beforehand.

The gap is worse because of how Calcular shapes labels. A normalized label that repeats across sections, or collides with a reserved name, gets the section name in front, so "Idade" in sections "Aluno" and "Pai" becomes "Aluno: Idade" and "Pai: Idade". Labels that still collide get " (1)", " (2)". An author who writes the plain question text, ##Idade##, gets nothing filled in, even though that is the label shown on the form. The same happens when a question is later added in another section and an existing label gains its prefix. A template that worked yesterday then stops working.

I want a public check that takes a text and a questionnaire and returns every marker that Substituir would leave untouched for lack of a question. Markers in Fixas are excluded, because those are resolved elsewhere and leaving them is intended. Each returned marker is paired with a suggested tag, or null when nothing is close. The templates service already calls Calcular on the same configuration value, so it can probably call the new check the same way without needing an applicant. That is why the method takes no CandidaturaComRespostas.

The check must agree exactly with Substituir on what counts as a match. Otherwise it would warn about markers that do get filled, or miss ones that do not. So I am pulling the dictionary building out of Substituir into a private PorEtiqueta helper that takes the list from Calcular. It strips the two '#' on each side, normalizes, and keeps the first tag when two normalize alike, just as the loop does now. Substituir then calls PorEtiqueta(Calcular(q)), and the new method calls the same helper. The dictionary value becomes the whole key/value pair, tag and question, so the check can return the tag as written. Substituir reads the question from kv.Value. Its output does not change for any input.

The new MarcadoresDesconhecidos returns early through TemMarcadoresDePerguntas, which already handles a null or empty text and a text that holds only reserved markers. It then walks Marcadores.Matches in text order. It skips names that are reserved or known, and also names already reported, using a HashSet on the normalized name. A marker written three times, or once as ##Idade## and once as ##idade##, is reported once, as first written. The result is a List of KeyValuePair<string, string> holding the marker as written (with ##) and the suggested tag (with ##). This follows the KeyValuePair shape that Calcular already returns, so the file gains no new type.

For suggestions I considered reusing only Normalizar equality. That is what matching already does, so it cannot propose anything for a marker that failed to match. A substring search over labels would be too loose, because short labels would match everything. I settled on edit distance between normalized names, so case, accents, spacing and HTML entities do not count as errors. The limit is one edit per four characters of the marker's name, with a minimum of one. The closest tag within that limit wins, and on a tie the first one in Calcular's order wins. Iterating the ordered list instead of the dictionary keeps that tie-break deterministic.

Edit distance alone does not cover the section-prefix case. "idade" against "aluno: idade" is seven edits, far over a limit of one. So when nothing is close, Sugerir falls back to the first tag whose normalized name ends with ": " plus the marker's name, or starts with the name plus " (". Those two shapes are exactly what Calcular adds, so the fallback aims at the most likely cause rather than guessing widely. An author who writes ##Idade## gets "##Aluno: Idade##" as the hint, and the check still reports the marker, so the author sees that a choice has to be made. A marker that lacks both the section and the number, such as ##Idade## against "Aluno: Idade (1)", gets neither shape and is left without a suggestion. I accept that, because any looser rule would start proposing unrelated tags.

The distance function is a plain two-row Levenshtein over chars of the normalized strings. It is private, and nothing outside this file should need it. Labels are short, so quadratic cost per pair is irrelevant. Sugerir normalizes each tag on every call, and that is also fine at this size.

A worked example: a questionnaire with section "Aluno" holding "Idade" and "Morada", and section "Pai" holding "Idade". Calcular gives "##Aluno: Idade##", "##Morada##" and "##Pai: Idade##", in section order. For the text "##Morda##, ##Idade## e ##NOME##", Substituir today returns the text unchanged apart from any real tags. ##NOME## is left because it is in Fixas, and the other two are left because porEtiqueta has no "morda" or "idade". Under the new check, "morda" is one insertion from "morada", and its limit is Math.Max(1, 5 / 4) = 1, so the suggestion is "##Morada##". "idade" has no tag within one edit, but "aluno: idade" ends with ": idade", so the suggestion is "##Aluno: Idade##". ##NOME## is skipped. The result has two pairs in text order.

Other edge cases. A marker made of only spaces, such as "##   ##", matches Marcadores because the class excludes only '#', '<' and '>'. It normalizes to "", is not a key, and is reported with a null suggestion, since Sugerir refuses an empty name. A null questionnaire makes Calcular return an empty list, so every non-reserved marker is reported without a suggestion. That is what Substituir would do with it too. A marker whose name contains '<' or '>' never matches Marcadores, so neither method sees it. That is consistent, and I am not changing the regex.

Comments need care. The header describes what Substituir and Calcular do, and I am adding a sentence about the new check there. The comment inside TemMarcadoresDePerguntas says a text with only reserved markers makes Substituir return at once. That is still true, and it now also holds for the new method, so I extend the sentence rather than leave it half the story. The comment on the first-wins rule moves from the Substituir loop onto the PorEtiqueta helper, where the rule now lives.

Nothing a caller uses changes signature or result. TemMarcadoresDePerguntas, Substituir and Calcular keep their parameters and return values. Substituir still returns the input unchanged when the applicant is null or there are no question markers. No stored format or tag text changes, so existing templates keep working.

Tests should pin down several things. The check reports exactly the markers Substituir leaves for lack of a question: one case per reserved name, one for a known tag in different case and accents, and one for an unknown tag. Reporting is deduplicated by normalized name and kept in first-appearance order. The one-edit suggestion for a short label holds, and a name five edits away gets no suggestion. The section-prefix and numbered-label fallbacks each work, and a marker missing both the section and the number stays without a suggestion. Ties go to the first tag in Calcular's order. The empty-name and null-questionnaire cases return pairs with null suggestions. A regression test should run Substituir on the example above and confirm the output is byte-for-byte what it is today.

@@ -4,7 +4,9 @@
  * Calcular builds the ordered tag list. Substituir rebuilds that list for each call and matches
  * tags through Normalizar, so differences in case, accents, spacing and HTML entities are ignored.
  * Markers whose name is in Fixas are left untouched. RespostaComoTexto picks a rendering for each
- * answer type and falls back to the raw stored answer if reading fails.
+ * answer type and falls back to the raw stored answer if reading fails. MarcadoresDesconhecidos
+ * lists the markers of a text that Substituir would leave as written for lack of a question, each
+ * with the closest tag of the questionnaire as a suggestion, so a template can be checked first.
  */
 using InovarDal.QuestionariosCommonObjects;
 using galnevex.Services.Candidaturas.Entities;
@@ -70,33 +72,61 @@
             foreach (Match m in Marcadores.Matches(texto))
             {
                 // Only a marker outside Fixas counts, so a text with reserved markers only makes
-                // Substituir return at once.
+                // Substituir and MarcadoresDesconhecidos return at once.
                 if (!Fixas.Contains(Normalizar(m.Groups[1].Value))) return true;
             }
             return false;
         }
 
 
-        // troca ##nome## pelas respostas do candidato
-        public static string Substituir(string texto, QQuestionario q, CandidaturaComRespostas c)
-        {
-            if (!TemMarcadoresDePerguntas(texto) || c == null) return texto;
-            var porEtiqueta = new Dictionary<string, QPergunta>();
-            foreach (var kv in Calcular(q))
+        // nome normalizado (sem ##) -> etiqueta e pergunta, a partir da lista de Calcular
+        private static Dictionary<string, KeyValuePair<string, QPergunta>> PorEtiqueta(List<KeyValuePair<string, QPergunta>> etiquetas)
+        {
+            var res = new Dictionary<string, KeyValuePair<string, QPergunta>>();
+            foreach (var kv in etiquetas)
             {
                 // Drops the two '#' on each side before normalizing; if two tags normalize alike,
                 // the first in Calcular's order wins.
                 var n = Normalizar(kv.Key.Substring(2, kv.Key.Length - 4));
-                if (!porEtiqueta.ContainsKey(n)) porEtiqueta.Add(n, kv.Value);
-            }
+                if (!res.ContainsKey(n)) res.Add(n, kv);
+            }
+            return res;
+        }
+
+
+        // marcadores do texto que não correspondem a nenhuma pergunta (nem são fixos), pela ordem em que aparecem,
+        // cada um com a etiqueta mais parecida do questionário (ou null se nenhuma estiver perto)
+        public static List<KeyValuePair<string, string>> MarcadoresDesconhecidos(string texto, QQuestionario q)
+        {
+            var res = new List<KeyValuePair<string, string>>();
+            if (!TemMarcadoresDePerguntas(texto)) return res;
+            var etiquetas = Calcular(q);
+            var porEtiqueta = PorEtiqueta(etiquetas);
+            var vistos = new HashSet<string>();
+            foreach (Match m in Marcadores.Matches(texto))
+            {
+                var nome = Normalizar(m.Groups[1].Value);
+                // o mesmo marcador (normalizado) só se indica uma vez, como aparece primeiro
+                if (Fixas.Contains(nome) || porEtiqueta.ContainsKey(nome) || !vistos.Add(nome)) continue;
+                res.Add(new KeyValuePair<string, string>(m.Value, Sugerir(nome, etiquetas)));
+            }
+            return res;
+        }
+
+
+        // troca ##nome## pelas respostas do candidato
+        public static string Substituir(string texto, QQuestionario q, CandidaturaComRespostas c)
+        {
+            if (!TemMarcadoresDePerguntas(texto) || c == null) return texto;
+            var porEtiqueta = PorEtiqueta(Calcular(q));
             return Marcadores.Replace(texto, m =>
             {
                 var nome = Normalizar(m.Groups[1].Value);
                 if (Fixas.Contains(nome)) return m.Value; // (estes não são marcadores; se aparecer, deixa-se)
-                QPergunta p;
-                // Unknown markers stay as written, and answers are escaped because the text is
-                // used as HTML.
-                return porEtiqueta.TryGetValue(nome, out p) ? Escapar(RespostaComoTexto(c, p)) : m.Value;
+                KeyValuePair<string, QPergunta> kv;
+                // Unknown markers stay as written (MarcadoresDesconhecidos reports them), and
+                // answers are escaped because the text is used as HTML.
+                return porEtiqueta.TryGetValue(nome, out kv) ? Escapar(RespostaComoTexto(c, kv.Value)) : m.Value;
             });
         }
         public static string RespostaComoTexto(CandidaturaComRespostas c, QPergunta p)
@@ -139,6 +169,24 @@
             if (DateTime.TryParse(valor, new CultureInfo("pt-PT"), DateTimeStyles.None, out d)) return d.ToString("dd-MM-yyyy");
             return valor;
         }
+        // etiqueta mais próxima (distância de edição entre nomes normalizados); empates ficam com a primeira de Calcular.
+        // Se nenhuma estiver perto, aceita a primeira que só difira pela secção à frente ou pelo número atrás.
+        private static string Sugerir(string nome, List<KeyValuePair<string, QPergunta>> etiquetas)
+        {
+            if (string.IsNullOrEmpty(nome)) return null;
+            // até um erro por cada quatro caracteres, no mínimo um
+            var limite = Math.Max(1, nome.Length / 4);
+            string melhor = null, parcial = null;
+            var melhorDist = int.MaxValue;
+            foreach (var kv in etiquetas)
+            {
+                var n = Normalizar(kv.Key.Substring(2, kv.Key.Length - 4));
+                var d = Distancia(nome, n);
+                if (d <= limite && d < melhorDist) { melhor = kv.Key; melhorDist = d; }
+                else if (parcial == null && (n.EndsWith(": " + nome, StringComparison.Ordinal) || n.StartsWith(nome + " (", StringComparison.Ordinal))) parcial = kv.Key;
+            }
+            return melhor ?? parcial;
+        }
         private static string Limpar(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
@@ -164,5 +212,23 @@
             // before "\n" so a Windows line break yields one <br/>.
             return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("\r\n", "<br/>").Replace("\n", "<br/>");
         }
+        // distância de Levenshtein (inserções, remoções e trocas de um carácter)
+        private static int Distancia(string a, string b)
+        {
+            var ant = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) ant[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    var custo = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, ant[j] + 1), ant[j - 1] + custo);
+                }
+                var t = ant; ant = cur; cur = t;
+            }
+            return ant[b.Length];
+        }
     }
 }
